The click box that scene objects get automatically covers everything drawn under the model, including particles, trails and lines. An object with a wide glow or a long trail therefore gets a box far larger than its body and takes clicks meant for its neighbours. Let callers ask for a box fitted to the body alone. Callers that do not ask must get the same box as today.

AutoAddCollider sizes its BoxCollider from CalcRenderBounds, and CalcRenderBounds merges the bounds of every Renderer that GetComponentsInChildren finds under the object. In Unity, ParticleSystemRenderer, TrailRenderer and LineRenderer are all Renderers, so an aura or weapon trail counts as much as the mesh. The collider is created only when none exists, so whatever the effects cover at that moment stays baked into the box.

Take a render object at the origin whose body mesh has bounds of size (0.6, 1.8, 0.4) centred at (0, 0.9, 0), with a particle renderer of size (4, 4, 4) centred at (0, 1, 0). The present lines produce a collider of size (4, 4, 4) centred at (0, 1, 0), over six times the width of the body. With the body-only choice, the particle renderer is passed over and the collider gets size (0.6, 1.8, 0.4) and centre (0, 0.9, 0). Without that choice, the same object still gets the large box.

I put the choice on both methods as a trailing bool that defaults to false. The Lua binding calls CalcRenderBounds with one argument and AutoAddCollider with none, so both calls still compile and behave as before; scripts can only reach the new choice once that binding is regenerated. Filtering unconditionally would be shorter, but it would change the bounds for every existing caller, and height measurement probably relies on the same method. I leave that measurement alone, since this need concerns only the box. The filtering belongs in CalcRenderBounds rather than in AutoAddCollider, because a second loop over the renderers would repeat the merging logic.

Two details need care. The loop seeds the result when i is 0, which stops working once renderers can be skipped: if the first one is a particle system, the body would be merged into an empty Bounds at the origin. A flag that records whether anything has been taken yet replaces the index test, and with nothing skipped it picks the same first renderer. The other case is an object made only of effects, such as a glowing drop. Skipping everything would leave a zero-size box that is practically impossible to click, so the method falls back to measuring all renderers. A lone particle renderer of size (1, 1, 1) thus still gives a (1, 1, 1) box. With no renderers at all, the fallback returns the same empty Bounds as today.

Tests should pin the mixed object in both modes, with the particle renderer placed ahead of the mesh in the hierarchy so that the seeding is exercised, and also the effects-only object and the object without renderers. A further check is that background objects and objects that already carry a BoxCollider stay untouched whichever way the method is called, since those early checks still come first. Mesh-only objects should give identical boxes in both modes.

@@ -98,21 +98,36 @@
         }
     }
 
-    static public Bounds CalcRenderBounds(GameObject gameObject) {
+    // bSkipEffects leaves particles, trails and lines out, so only the body is measured.
+    static public Bounds CalcRenderBounds(GameObject gameObject, bool bSkipEffects = false) {
         Bounds rBound = new Bounds();
         if (gameObject != null) {
             Renderer[] rs = gameObject.GetComponentsInChildren<Renderer>();
+            bool bSeeded = false;
             for (int i = 0; i < rs.Length; i++) {
-                // Seeding with the first renderer's bounds keeps the origin out of the result;
-                // with no renderers or a null object, an empty Bounds at the origin is returned.
-                if (i == 0) {
+                if (bSkipEffects && IsEffectRenderer(rs[i])) {
+                    continue;
+                }
+                // Seeding with the first counted renderer's bounds keeps the origin out of the
+                // result; with no renderers or a null object, an empty Bounds at the origin is
+                // returned.
+                if (!bSeeded) {
                     rBound = rs[i].bounds;
+                    bSeeded = true;
                 } else {
                     rBound.Encapsulate(rs[i].bounds);
                 }
             }
+            // An object made only of effects is measured by them rather than as empty.
+            if (bSkipEffects && !bSeeded) {
+                return CalcRenderBounds(gameObject);
+            }
         }
         return rBound;
+    }
+
+    static private bool IsEffectRenderer(Renderer r) {
+        return r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer;
     }
 
     public override void SetAttachGameObject(GameObject go) {
@@ -122,7 +137,8 @@
         }
     }
 
-    public void AutoAddCollider() {
+    // bBodyOnly fits the box to the body and ignores attached effects.
+    public void AutoAddCollider(bool bBodyOnly = false) {
         // Background objects, and objects that already have a BoxCollider, get none added.
         if (this.ClassType == ELogicalClass.background) {
             return;
@@ -130,7 +146,7 @@
         if (m_RenderObject == null) { return; }
         BoxCollider bc = m_RenderObject.GetComponent<BoxCollider>();
         if (bc == null) {
-            Bounds bou = CalcRenderBounds(m_RenderObject);
+            Bounds bou = CalcRenderBounds(m_RenderObject, bBodyOnly);
 
             BoxCollider bcCollider = m_RenderObject.AddComponent<BoxCollider>();
             // Renderer bounds are in world space, so the center becomes an offset from the render
